The signing tests confirm that one or two signatures verify and that the second sits higher up. Several promises go unchecked. Nothing shows that a changed signed byte is actually caught. Nothing separates "still verifies" from "covers the whole file" once bytes follow the last signature. Revision numbers, the page of each signature and a third signing are not tested at all. I want the tests to pin each of these down, so that a regression in how the signer appends revisions or places its widgets fails a test instead of slipping through.

Today each test signs the sample PDF through the `Sign` helper, opens the result with a `PdfReader` and asks `AcroFields` about it. The single-signing test checks that there is one signature, that it verifies, that it covers the whole document, and that the title and subject come from the token. The double-signing test checks that both signatures verify and that the second covers the whole file. It then compares index 2 of `GetFieldPositions` for the two names, which is the bottom edge.

The comment in `AssertIntact` says that any change to the signed bytes makes `Verify` fail, but no test ever changes a byte. If the signer wrote a wrong byte range, for example one that skips part of the file, every existing assertion could still pass. Only a tampering test shows that the digest really covers what it claims to.

The double-signing test also states in a comment that the first signature covers only its own revision, yet it asserts coverage only for `names[1]`. A signer that rewrote the whole file on each pass instead of appending would need the first signature to cover everything too, and that would break the first signature anyway. The negative check on `names[0]` belongs next to the positive one. The position check compares bottom edges only. Index 0, the page, is ignored, so a second signature dropped on another page at a higher y value would still pass "placed higher on the page".

So I add a tampered-byte test and an appended-bytes test. I also add revision checks to both existing tests and a coverage check to the double-signing one, a page check to the position comparison, and a three-signature test, since two signings cannot show that stacking keeps going. I considered building a helper that signs n times and generalising the second test into it. I keep the two-signature test as it is, because its exact assertions read more plainly than a loop, and I write the loop only for the three-signature case.

For tampering I need a byte that is surely inside the first signed range and whose change does not stop the file from being parsed. If the change stopped parsing, `PdfReader` would throw and the test would prove nothing about the digest. The header works. The first byte range starts at offset 0, so `%PDF-1.x` is always signed, and swapping the version digit between two valid versions leaves the reader content. I assert the first seven bytes read "%PDF-1." so that the offset assumption is checked rather than trusted. Then byte 7 turns '4' into '5', or anything else into '4'. With a header of "%PDF-1.4", the signed output today has byte 7 equal to 52. After the change it is 53, the recomputed digest differs and `Verify()` returns false. This needs `Encoding.ASCII`, so `System.Text` joins the imports.

The appended-bytes case makes the distinction the comments describe concrete. I copy the signed output and add the 12 bytes "\n% appended\n" after the final %%EOF. A comment there does not disturb the startxref search at the end of the file. The signed ranges are untouched, so `AssertIntact` still passes. The file length, though, is now 12 bytes larger than the end of the last range, so `SignatureCoversWholeDocument` turns false. That is exactly what a consumer should use to detect trailing additions.

For revisions, `GetTotalRevisions` should equal the number of signatures and `GetRevision` should number them from 1 in signing order. After one signing that means 1 and 1. After two it means a total of 2, with `names[0]` at 1 and `names[1]` at 2. After three the loop expects `i + 1` for each index. This rests on `GetSignatureNames` listing fields in signing order, an assumption the existing test already makes when it treats `names[0]` as the first signature. The coverage assertion in the loop compares against `i == names.Count - 1`, so only the last signature may reach the end of the file.

To avoid repeating the index juggling, a small `Position` helper returns the `GetFieldPositions` array. It carries the comment on which index is the page and which is the bottom edge, which moves there from the double-signing test. Adjacent signatures must then share index 0, and each later one must have a strictly greater index 2. The triple test also checks that the last signing still writes the token's subject and description into the info dictionary, since each pass sets them again.

Nothing in the existing checks is loosened. The original bottom-edge comparison survives as `second[2] > first[2]`, and the header comment now describes the new cases.

@@ -2,10 +2,13 @@
  * Tests the core Document signing a PDF in memory with the usuario.pfx test certificate. One
  * signing must give a signature that verifies and covers the whole file, with the token's subject
  * and description as the PDF title and subject. Signing that output again must add a second valid
- * signature placed higher on the page.
+ * signature placed higher on the page, in a revision of its own, and a third signing must keep
+ * stacking upwards. Changing a signed byte must break verification, while bytes appended after the
+ * last signature leave it valid but no longer covering the whole file.
  */
 using System;
 using System.IO;
+using System.Text;
 using iTextSharp.text.pdf;
 using Pelletra.Assweb.Core;
 using Pelletra.Assweb.Core.DataContent;
@@ -45,6 +48,13 @@
             Assert.True(reader.AcroFields.VerifySignature(name).Verify());
         }
 
+        private static float[] Position(PdfReader reader, string name)
+        {
+            // GetFieldPositions gives page, left, bottom, right and top for each widget, so index
+            // 0 is the page and index 2 the bottom edge of the field.
+            return reader.AcroFields.GetFieldPositions(name);
+        }
+
         [Fact]
         public void SignPdf_GivesValidSignatureCoveringTheFileWithTitleAndSubject()
         {
@@ -54,8 +64,41 @@
             Assert.Single(names);
             AssertIntact(reader, names[0]);
             Assert.True(reader.AcroFields.SignatureCoversWholeDocument(names[0]));
+            Assert.Equal(1, reader.AcroFields.GetTotalRevisions());
+            Assert.Equal(1, reader.AcroFields.GetRevision(names[0]));
             Assert.Equal("Contrato", reader.Info["Title"]);
             Assert.Equal("Contrato de teste", reader.Info["Subject"]);
+        }
+
+        [Fact]
+        public void SignPdf_ChangedSignedByte_FailsVerification()
+        {
+            byte[] signed = Sign(Files.Pdf("Documento"));
+            // The version digit of the "%PDF-1.x" header sits inside the first signed byte range;
+            // swapping it for another valid version keeps the file readable.
+            Assert.Equal("%PDF-1.", Encoding.ASCII.GetString(signed, 0, 7));
+            signed[7] = (byte)(signed[7] == '4' ? '5' : '4');
+            PdfReader reader = new PdfReader(signed);
+
+            var names = reader.AcroFields.GetSignatureNames();
+            Assert.Single(names);
+            Assert.False(reader.AcroFields.VerifySignature(names[0]).Verify());
+        }
+
+        [Fact]
+        public void SignPdf_BytesAppendedAfterSigning_StillVerifyButNoLongerCoverTheFile()
+        {
+            byte[] signed = Sign(Files.Pdf("Documento"));
+            byte[] extra = Encoding.ASCII.GetBytes("\n% appended\n");
+            byte[] changed = new byte[signed.Length + extra.Length];
+            Buffer.BlockCopy(signed, 0, changed, 0, signed.Length);
+            Buffer.BlockCopy(extra, 0, changed, signed.Length, extra.Length);
+            PdfReader reader = new PdfReader(changed);
+
+            var names = reader.AcroFields.GetSignatureNames();
+            Assert.Single(names);
+            AssertIntact(reader, names[0]);
+            Assert.False(reader.AcroFields.SignatureCoversWholeDocument(names[0]));
         }
 
         [Fact]
@@ -70,10 +113,39 @@
             // Only the later signature covers the whole file; the first covers just the revision
             // it signed, before the appended update.
             Assert.True(reader.AcroFields.SignatureCoversWholeDocument(names[1]));
-            // GetFieldPositions gives page, left, bottom, right and top for each widget, so index
-            // 2 is the bottom edge of the field.
-            float first = reader.AcroFields.GetFieldPositions(names[0])[2], second = reader.AcroFields.GetFieldPositions(names[1])[2];
-            Assert.True(second > first);
+            Assert.False(reader.AcroFields.SignatureCoversWholeDocument(names[0]));
+            Assert.Equal(2, reader.AcroFields.GetTotalRevisions());
+            Assert.Equal(1, reader.AcroFields.GetRevision(names[0]));
+            Assert.Equal(2, reader.AcroFields.GetRevision(names[1]));
+            float[] first = Position(reader, names[0]), second = Position(reader, names[1]);
+            Assert.Equal(first[0], second[0]);
+            Assert.True(second[2] > first[2]);
+        }
+
+        [Fact]
+        public void SignPdf_SignedThreeTimes_StacksEverySignatureAboveThePrevious()
+        {
+            PdfReader reader = new PdfReader(Sign(Sign(Sign(Files.Pdf("Documento")))));
+
+            var names = reader.AcroFields.GetSignatureNames();
+            Assert.Equal(3, names.Count);
+            Assert.Equal(3, reader.AcroFields.GetTotalRevisions());
+            for (int i = 0; i < names.Count; i++)
+            {
+                AssertIntact(reader, names[i]);
+                Assert.Equal(i + 1, reader.AcroFields.GetRevision(names[i]));
+                // Only the last signature reaches the end of the file.
+                Assert.Equal(i == names.Count - 1, reader.AcroFields.SignatureCoversWholeDocument(names[i]));
+            }
+            for (int i = 1; i < names.Count; i++)
+            {
+                float[] below = Position(reader, names[i - 1]), above = Position(reader, names[i]);
+                Assert.Equal(below[0], above[0]);
+                Assert.True(above[2] > below[2]);
+            }
+            // The last signing still sets the token's subject and description.
+            Assert.Equal("Contrato", reader.Info["Title"]);
+            Assert.Equal("Contrato de teste", reader.Info["Subject"]);
         }
     }
 }
